The landmark reward countdown misleads players at its edges. During the last fraction of a second it reads 00:00:00 although the reward cannot be collected yet, because started seconds are dropped. If the total interval is negative, the fill shows a full bar while time is still left.

The countdown should read zero only once the reward is due, so a started second counts as a whole one throughout. A total interval that is zero or negative should give the minimum fill. Whole-second times, the fill for valid intervals and the moment of collection must stay as they are.

UpdateTimer takes the time left and the total interval and decides readiness from timeSpanToReward.TotalSeconds <= 0. While the reward is not ready, it sets the fill and the text. Both are derived from the same two durations, but neither treats the ends of the range with the same care as the readiness test, and that is where the display starts to contradict itself.

The text is the more visible problem. It is built from the Hours, Minutes and Seconds components of the TimeSpan, with days folded into hours. Those components are whole numbers, and whatever lies below a second is simply discarded. The readiness test does not discard it. So for any time left above zero but under one second, the player reads a finished countdown while the view still treats the reward as pending.

Take 0.4 seconds left on a 3600 second interval. TotalSeconds is 0.4, so isRewardReadyToBeClaimed is false and the text is written. Hours, Minutes and Seconds are all 0, and the player sees 00:00:00. The collect container is switched by that same flag, so it stays off. With a started second counted as a full one, the same input reads 00:00:01, and zero can never be written, because the text is only written when some time remains.

I could patch only that last second, for instance by replacing a zero reading with one second. That would make the step before it odd: 1.4 seconds left would read 00:00:01, and so would 0.4, so the final value would stay up for nearly two seconds. Rounding up everywhere keeps each value on screen for one second and is easier to explain. The cost is that any time with a fraction reads one second higher than today, which the task accepts openly.

The other way out is to move readiness forward, so that the collect state appears as soon as the text reaches zero. I don't want that. The readiness test decides when the reward is offered, and the code behind the click probably has its own idea of when the reward is due. Offering it up to a second early risks a click that gets refused. The text is what is wrong, so the text is what should move, and the comparison with zero stays exactly as it stands.

For the rounding I want to work in ticks rather than round TotalSeconds up. TotalSeconds is a double, and a whole number of seconds might come out a hair above its integer, in which case rounding up would add a second that is not there. Dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. It also avoids building a new TimeSpan from a rounded double, which could overflow for an extreme value.

Once I have whole seconds as a long, the three numbers follow by division and remainder. Hours are not wrapped at a day, so the present behaviour of folding days into hours survives: 1 day, 2 hours, 5 minutes and 9 seconds is 93909 seconds, which gives 26, 5 and 9, and the text is still 26:05:09. The carry is handled as well. At 59.2 seconds left the current text is 00:00:59, and the new one is 00:01:00, not a stray 60 in the seconds field, because the rounding happens before the split.

The fill has a separate weakness. Mathf.InverseLerp runs from the total interval down to zero and clamps its result to the range 0 to 1. That works for a positive total. With a total of exactly zero both ends coincide and it returns 0, which the clamp lifts to 0.05. With a negative total the direction of the range flips, and any positive time left lands beyond the far end.

With a total of minus 60 seconds and 30 seconds left, the interpolation is 90 divided by 60, clamped to 1, so the bar is full while the text still counts down. The mediator builds the total from CollectionIntervalInSeconds, which probably comes from configuration, so a bad value is a data mistake and not something a player causes. An explicit test for a total at or below zero returns the minimum fill, 0.05 in this example, before any interpolation takes place.

I prefer the minimum fill over an exception or over hiding the bar. This is a display method, probably called repeatedly while the marker is up, and throwing would take down a countdown whose text is still perfectly usable. Hiding the bar would introduce a third visual state. The sliver is what a zero total already produces, so a negative one simply joins it, and the zero case no longer depends on how the interpolation treats equal ends.

A time left that is longer than the total also deserves a thought. InverseLerp clamps that to 0 and the bar shows the 0.05 sliver, while the text shows the real wait. I think this is right and leave it alone: cutting the text down to the interval would promise the reward too early. For a normal input such as 900 seconds left out of 3600 the fill remains 0.75, and the text remains 00:15:00 because there is no fraction to round.

Both calculations depend only on the two durations, so I move them into small private static helpers and leave UpdateTimer to assign the results. The 0.05 floor is then needed in two spots, which justifies a named constant. The explanatory comments travel with the code they describe, the rounding rule gets its own example, and the header should mention both edge rules. The signature of UpdateTimer stays the same, so the mediator's call compiles untouched.

A test should pin the text at 0.4, 1, 59.2 and 3599.5 seconds left, expecting 00:00:01, 00:00:01, 00:01:00 and 01:00:00, plus the 26:05:09 case for days. For the fill it should cover totals of zero and minus 60 seconds with 30 seconds left, both giving 0.05, beside the 0.75 case. It should also check that the collect container stays inactive at 0.4 seconds and becomes active at exactly zero, since that boundary must not drift with the rounding.

@@ -3,7 +3,9 @@
  * bubble. Whichever animator is assigned to _questAnimator decides which part opens and closes.
  * Close requests go out through CloseBubbleRequestedSignal, so the mediator picks the claim part's
  * visibility and calls the bool overload back. The view also renders the reward countdown text and
- * fill and forwards deploy clicks.
+ * fill and forwards deploy clicks. The countdown text rounds a started second up, so it never reads
+ * zero before the reward is due, and the fill stays at its minimum when the total interval is zero
+ * or negative.
  */
 using BoardKings.Building;
 using BoardKings.Economy;
@@ -19,6 +21,14 @@
 		/// Hours, minutes and seconds, each padded to two digits.
 		/// </summary>
 		private const string TICKER_TEXT_FORMAT = "{0:00}:{1:00}:{2:00}";
+
+		/// <summary>
+		/// Smallest fill shown while the countdown runs, so the bar is never completely empty.
+		/// </summary>
+		private const float MIN_TIMER_FILL = 0.05f;
+
+		private const long SECONDS_PER_MINUTE = 60;
+		private const long SECONDS_PER_HOUR = 3600;
 
 		[SerializeField] private GameObject _upgradeQuestContainer;
 		[SerializeField] private GameObject _claimCopQuestContainer;
@@ -78,18 +88,20 @@
 			this._claimCopQuestContainer.SetActive(isVisible);
 		}
 
+		/// <summary>
+		/// Shows either the running countdown or the collect elements. Readiness depends on the exact
+		/// time left, not on the rounded text.
+		/// </summary>
+		/// <param name="timeSpanToReward">Time left; zero or less means the reward is due.</param>
+		/// <param name="totalTime">
+		/// Full collection interval. Zero or less leaves the fill at its minimum.
+		/// </param>
 		public void UpdateTimer(TimeSpan timeSpanToReward, TimeSpan totalTime) {
 			bool isRewardReadyToBeClaimed = timeSpanToReward.TotalSeconds <= 0;
 			if (!isRewardReadyToBeClaimed)
 			{
-				// The fill runs from 0 at the full interval to 1 when due, e.g. 3600 s total with
-				// 900 s left gives 0.75.
-				float reversedFillVal = (float)Mathf.InverseLerp((float)totalTime.TotalSeconds, 0f, (float)timeSpanToReward.TotalSeconds);
-				// Clamped to at least 0.05 so a countdown that has just started still shows a
-				// sliver.
-				_timerFillImg.fillAmount = Mathf.Clamp(reversedFillVal, 0.05f, 1f);
-				// Days fold into hours, e.g. 1 day 2 h 5 min 9 s shows 26:05:09.
-				_timerText.text = string.Format(TICKER_TEXT_FORMAT, timeSpanToReward.Hours + timeSpanToReward.Days * 24, timeSpanToReward.Minutes, timeSpanToReward.Seconds);
+				_timerFillImg.fillAmount = GetTimerFill(timeSpanToReward, totalTime);
+				_timerText.text = FormatTimeLeft(timeSpanToReward);
 			}
 
 			// The timer elements and the collect elements swap as a pair based on readiness.
@@ -97,6 +109,45 @@
 			_timerContentContainer.SetActive(!isRewardReadyToBeClaimed);
 			_copClaimDisplay.SetActive(isRewardReadyToBeClaimed);
 			_collectContentContainer.SetActive(isRewardReadyToBeClaimed);
+		}
+
+		/// <summary>
+		/// Passed share of the interval, between MIN_TIMER_FILL and 1.
+		/// </summary>
+		private static float GetTimerFill(TimeSpan timeLeft, TimeSpan totalTime)
+		{
+			// Without a positive interval there is no progress to measure, and interpolating over a
+			// negative one would give a full bar with time still left.
+			if (totalTime <= TimeSpan.Zero)
+			{
+				return MIN_TIMER_FILL;
+			}
+
+			// The fill runs from 0 at the full interval to 1 when due, e.g. 3600 s total with
+			// 900 s left gives 0.75.
+			float reversedFillVal = Mathf.InverseLerp((float)totalTime.TotalSeconds, 0f, (float)timeLeft.TotalSeconds);
+			// Clamped from below so a countdown that has just started still shows a sliver.
+			return Mathf.Clamp(reversedFillVal, MIN_TIMER_FILL, 1f);
+		}
+
+		/// <summary>
+		/// Countdown text for a positive time left, with a started second counted as a whole one.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Rounded up in ticks, which is exact, e.g. 0.4 s shows 00:00:01 and 59.2 s shows
+			// 00:01:00.
+			long secondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+			if (timeLeft.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				secondsLeft++;
+			}
+
+			// Days fold into hours, e.g. 1 day 2 h 5 min 9 s shows 26:05:09.
+			long hours = secondsLeft / SECONDS_PER_HOUR;
+			long minutes = (secondsLeft % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+			long seconds = secondsLeft % SECONDS_PER_MINUTE;
+			return string.Format(TICKER_TEXT_FORMAT, hours, minutes, seconds);
 		}
 
 		public void SetDeployButtonInteractivity(bool isInteractive)
